When the headset disconnects, the connected-headset screen keeps showing the last known state: running indicators, rendering resolution, frame rate, IPD and eye-tracking support all stay as they were, so auto IPD and eye calibration can still be offered with no headset open. A status answer that arrives late can also write old state over a newer connection, or start or stop a feature after the headset has gone. After a disconnect the screen should show neutral values, and every headset-dependent command should be re-evaluated on both connect and disconnect. Answers and IPD reports belonging to an ended connection should have no effect.

The screen treats opening and closing the device very unevenly. On an open, OnOpenedStateChangedAsync asks the system service for four running statuses and then goes on to the resolution, eye-tracking support and IPD. On a close it only announces IsHeadsetConnected and re-evaluates three commands. The comment there says outright that the running flags, resolution and IPD keep their last values. So a user who pulls the cable sees a disconnected headset whose VR view is still marked as running.

The eye-tracking support flag is the one with consequences beyond display. The calibration command takes DoesHeadsetSupportEyeTracking as its condition instead of the connection, and the comment above it says the flag is recomputed only when the device opens. Once a supporting headset has been opened, the flag stays true after it is gone, and that part of the condition still passes. AutoIpdCommand is named in the same comment as being re-evaluated along with it, so both need to change together on a close.

The second cause is timing. The handler is async void and awaits four queries in turn, checking _device.IsOpened only once, before the first. If the headset closes while the second query is pending, the close handler runs to its end and the first handler then resumes as if nothing had happened. Clearing values on close would therefore not be enough by itself: the resumed refresh would write the old connection's answers straight over the cleared ones.

Rechecking IsOpened after each await is the obvious remedy, but it misses a quick close and reopen. The device is open again when the old answer lands, so the check passes and the old refresh carries on beside the new one. What matters is whether this is still the same connection. I keep a counter, _connectionNumber, that goes up each time the handler runs, and each waiting operation compares the number it started with against the current one.

Take an open that gets number 1, with the virtual desktop query pending when the headset closes. Under the present lines, an answer of true sets IsVirtualDesktopRunning to true on a closed headset, and the remaining two queries are still sent. Under the new lines the close moves the counter to 2 and clears the flags. The answer then finds 1 against 2, RefreshRunningStatusesAsync returns false, no further query is sent, and the rest of the open path is skipped.

I considered collecting all four answers first and assigning them together, which would need only one comparison. That would hold the first answer back until the last arrives, and a status the service pushes in the meantime could be overwritten by an older one. Assigning each flag right after its own check keeps the present progression, and that window is no wider than it is today. The cost is some repetition, which I accept because each step reads plainly.

The four toggle commands have the same gap. Each asks for the current status, awaits it, and then starts or stops the feature whatever has happened to the connection meanwhile. If someone presses the VR view button just as the headset drops and the answer is false, StartVrViewAsync is called for a headset that is no longer there. Since the four methods have the same shape, the check belongs in one shared helper and not in four copies.

In that helper I compare connection numbers and do not test whether the device is open. A call that begins and ends with no connection event in between behaves as it does now: false leads to start, true leads to stop. Only a press overtaken by an open or close event is dropped, and the user can simply press again. The mixed reality lambdas still read CameraProfileId.Value when the start or stop is actually made, so the comment above that method remains true.

On a close, the neutral values are the ones a fresh instance would hold for the fields involved: false for the flags, zero for both IPD figures, and the default value of the resolution type. I write default! because that compiles cleanly whether Resolution turns out to be a struct or a class. The frame rate goes to zero as well, since a frozen figure on the chart reads as a live one. An IPD of 0.0315 metres that survives a close today becomes 0 instead.

Foveated rendering, the running application and the runtime flag are deliberately left out. The open path does not refresh any of them, going by the summary at the top of the file, so clearing them on close could leave them wrong after a reconnect. They also describe the runtime on the computer more than the headset itself. The same reasoning makes me leave the service's pushed status events alone: if the service reports something after a close, its word still reaches the property.

IPD reports come from the device, and there a late one needs stopping. Device_IpdChanged currently copies the payload at any time, so a report delivered just after the close would bring the old figures back. Returning early when the device is not open prevents that. A report raised slightly before the device counts as open would be skipped too, but the open path refreshes IPD itself, so the figure should still arrive; that ordering deserves a check against the device code.

Command re-evaluation also has gaps. The handler raises RaiseCanExecuteChanged for VR view, virtual desktop and mixed reality, but not for the eye tracking toggle, position calibration or headset reset. I gather all six in one method used for both directions. The last two are exposed as ICommand, and I keep those property types so that nothing binding to or filling them is disturbed. A conditional cast to IRelayCommand raises the event where the object supports it, which the plain RelayCommand behind the reset probably does.

The view model is handed to a WPF user control and is also the subject of a faker type, so its public surface has to hold still. I rename no property, change no property type and put no new work into the setters. That last point matters because the parameterless constructor leaves the commands null, and a setter that touched them would fail on such an instance. All the new work hangs off the connection handler, the IPD handler and the command methods.

Tests should use a fake device and a service whose answers can be held back. Opening, closing and then releasing a true answer must leave the flag false and send no later query; doing the same with a reopen must show only the second connection's answers. A toggle overtaken by a close must call neither start nor stop, while an undisturbed one must call exactly one of them. An IPD report after a close must leave both figures at zero, and eye calibration must stop being executable.

@@ -6,7 +6,8 @@
  * status from the system service, then start or stop. Pushed status changes come back through the
  * event handlers into bindable properties. When the device opens, OnOpenedStateChangedAsync
  * refreshes the statuses, the resolution, eye-tracking support and IPD, and re-evaluates which
- * commands can run.
+ * commands can run. When it closes, those values are cleared again. Each open or close counts as a
+ * new connection, and status answers that belong to an earlier one are dropped.
  */
 using System.Windows.Input;
 using Selvelix.WPF.Utils.Commands;
@@ -56,11 +57,16 @@
     private bool _isRuntimeRunning;
     private bool _doesHeadsetSupportEyeTracking;
     /// <summary>
-    /// IPD in meters as last reported by the device. This is separate from the LeftIpd and RightIpd
-    /// register view models, which edit the registers.
+    /// IPD in meters as last reported by the open device, and zero after it closes. This is separate
+    /// from the LeftIpd and RightIpd register view models, which edit the registers.
     /// </summary>
     private double _ipdLeftMeters;
     private double _ipdRightMeters;
+    /// <summary>
+    /// Goes up each time the device reports an open or a close. Work that awaits the system service
+    /// remembers the number it started with and gives up when the number has moved on.
+    /// </summary>
+    private int _connectionNumber;
     private ICommand _showWizardCommand;
 
     /// <summary>
@@ -151,8 +157,8 @@
             async parameter => await OnEyeTrackingCommandAsync(),
             () => IsHeadsetConnected);
         // Gated on DoesHeadsetSupportEyeTracking instead of on connection. That flag is recomputed
-        // only when the device opens, and RaiseCanExecuteChanged is then called on this command
-        // and on AutoIpdCommand.
+        // when the device opens and cleared when it closes, and RaiseCanExecuteChanged is called on
+        // this command and on AutoIpdCommand both times.
         CalibrateEyeTrackingCommand = commandFactory.CreateRuntimeRunningCommand(
             async parameter => await _eyeService.CalibrateEyesAsync(),
             () => DoesHeadsetSupportEyeTracking);
@@ -373,67 +379,70 @@
 
     /// <summary>
     /// Asks the service for the current status instead of trusting IsVrViewRunning. IsVrViewRunning
-    /// itself changes only through SystemService_VrViewRunningStatusChanged or a device open.
+    /// itself changes only through SystemService_VrViewRunningStatusChanged or a device open or close.
     /// </summary>
     public async Task OnVrViewCommandAsync()
     {
-        var isVrViewRunning = await _systemService.GetVrViewStatusAsync();
-
-        if (!isVrViewRunning)
-        {
-            await _systemService.StartVrViewAsync();
+        await ToggleForCurrentConnectionAsync(
+            async () => await _systemService.GetVrViewStatusAsync(),
+            async () => await _systemService.StartVrViewAsync(),
+            async () => await _systemService.StopVrViewAsync());
+    }
+
+    /// <summary>
+    /// Same query-then-toggle pattern as OnVrViewCommandAsync.
+    /// </summary>
+    public async Task OnVirtualDesktopCommandAsync()
+    {
+        await ToggleForCurrentConnectionAsync(
+            async () => await _systemService.GetVirtualDesktopStatusAsync(),
+            async () => await _systemService.StartVirtualDesktopAsync(),
+            async () => await _systemService.StopVirtualDesktopAsync());
+    }
+
+    /// <summary>
+    /// Start and stop both pass CameraProfileId.Value as read at the moment of the call.
+    /// </summary>
+    public async Task OnMixedRealityCommandAsync()
+    {
+        await ToggleForCurrentConnectionAsync(
+            async () => await _systemService.GetMixedRealityStatusAsync(),
+            async () => await _systemService.StartMixedRealityAsync(CameraProfileId.Value),
+            async () => await _systemService.StopMixedRealityAsync(CameraProfileId.Value));
+    }
+
+    public async Task OnEyeTrackingCommandAsync()
+    {
+        await ToggleForCurrentConnectionAsync(
+            async () => await _systemService.GetStatusEyesTrackingAsync(),
+            async () => await _systemService.StartEyeTrackingAsync(),
+            async () => await _systemService.StopEyeTrackingAsync());
+    }
+
+    /// <summary>
+    /// Queries the status, then starts or stops. Does neither when the device opened or closed while
+    /// the query was pending, because the answer then belongs to an earlier connection.
+    /// </summary>
+    private async Task ToggleForCurrentConnectionAsync(
+        Func<Task<bool>> getStatusAsync,
+        Func<Task> startAsync,
+        Func<Task> stopAsync)
+    {
+        var connectionNumber = _connectionNumber;
+        var isRunning = await getStatusAsync();
+
+        if (connectionNumber != _connectionNumber)
+        {
+            return;
+        }
+
+        if (!isRunning)
+        {
+            await startAsync();
         }
         else
         {
-            await _systemService.StopVrViewAsync();
-        }
-    }
-
-    /// <summary>
-    /// Same query-then-toggle pattern as OnVrViewCommandAsync.
-    /// </summary>
-    public async Task OnVirtualDesktopCommandAsync()
-    {
-        var isVirtualDesktopRunning = await _systemService.GetVirtualDesktopStatusAsync();
-
-        if (!isVirtualDesktopRunning)
-        {
-            await _systemService.StartVirtualDesktopAsync();
-        }
-        else
-        {
-            await _systemService.StopVirtualDesktopAsync();
-        }
-    }
-
-    /// <summary>
-    /// Start and stop both pass CameraProfileId.Value as read at the moment of the call.
-    /// </summary>
-    public async Task OnMixedRealityCommandAsync()
-    {
-        var isMixedRealityRunning = await _systemService.GetMixedRealityStatusAsync();
-
-        if (!isMixedRealityRunning)
-        {
-            await _systemService.StartMixedRealityAsync(CameraProfileId.Value);
-        }
-        else
-        {
-            await _systemService.StopMixedRealityAsync(CameraProfileId.Value);
-        }
-    }
-
-    public async Task OnEyeTrackingCommandAsync()
-    {
-        var isEyeTrackingRunning = await _systemService.GetStatusEyesTrackingAsync();
-
-        if (!isEyeTrackingRunning)
-        {
-            await _systemService.StartEyeTrackingAsync();
-        }
-        else
-        {
-            await _systemService.StopEyeTrackingAsync();
+            await stopAsync();
         }
     }
 
@@ -443,22 +452,26 @@
     /// </summary>
     private async void OnOpenedStateChangedAsync(object? sender, EventArgs eventArgs)
     {
-        // Runs on both open and close, so bindings and the three connection-gated toggles update
+        // From here on, a refresh or toggle still waiting for an earlier connection is outdated.
+        var connectionNumber = ++_connectionNumber;
+
+        // Runs on both open and close, so bindings and the connection-gated commands update
         // either way.
         OnPropertyChanged(nameof(IsHeadsetConnected));
-        _vrViewCommand.RaiseCanExecuteChanged();
-        _virtualDesktopCommand.RaiseCanExecuteChanged();
-        _mixedRealityCommand.RaiseCanExecuteChanged();
-
-        // Refreshes only on open. On close, the running flags, resolution and IPD keep their last
-        // values.
-        if (_device.IsOpened)
-        {
-            // Each status is awaited in turn, so the four queries run one after another.
-            IsVrViewRunning = await _systemService.GetVrViewStatusAsync();
-            IsVirtualDesktopRunning = await _systemService.GetVirtualDesktopStatusAsync();
-            IsMixedRealityRunning = await _systemService.GetMixedRealityStatusAsync();
-            IsEyeTrackingRunning = await _systemService.GetStatusEyesTrackingAsync();
+
+        if (!_device.IsOpened)
+        {
+            ClearHeadsetState();
+            RaiseConnectionCommandsCanExecuteChanged();
+            return;
+        }
+
+        RaiseConnectionCommandsCanExecuteChanged();
+
+        // Skipped when the device closed or reopened during the status queries. The handler call
+        // for that later change has already taken over.
+        if (await RefreshRunningStatusesAsync(connectionNumber))
+        {
             RenderingResolution = _systemService.GetStatusGraphicsRenderingRecommendedResolution();
             // True for every device type except the three listed. For one of those three, the flag
             // becomes false, and the RaiseCanExecuteChanged calls below disable auto IPD and eye
@@ -481,10 +494,91 @@
     }
 
     /// <summary>
+    /// Awaits each status in turn, so the four queries run one after another. Every answer is
+    /// checked before it is stored. Returns false as soon as one arrives for an earlier connection.
+    /// </summary>
+    private async Task<bool> RefreshRunningStatusesAsync(int connectionNumber)
+    {
+        var isVrViewRunning = await _systemService.GetVrViewStatusAsync();
+        if (connectionNumber != _connectionNumber)
+        {
+            return false;
+        }
+
+        IsVrViewRunning = isVrViewRunning;
+
+        var isVirtualDesktopRunning = await _systemService.GetVirtualDesktopStatusAsync();
+        if (connectionNumber != _connectionNumber)
+        {
+            return false;
+        }
+
+        IsVirtualDesktopRunning = isVirtualDesktopRunning;
+
+        var isMixedRealityRunning = await _systemService.GetMixedRealityStatusAsync();
+        if (connectionNumber != _connectionNumber)
+        {
+            return false;
+        }
+
+        IsMixedRealityRunning = isMixedRealityRunning;
+
+        var isEyeTrackingRunning = await _systemService.GetStatusEyesTrackingAsync();
+        if (connectionNumber != _connectionNumber)
+        {
+            return false;
+        }
+
+        IsEyeTrackingRunning = isEyeTrackingRunning;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts everything that describes the open headset back to its neutral value. Foveated rendering
+    /// and the running application are left alone, because an open does not read them again.
+    /// </summary>
+    private void ClearHeadsetState()
+    {
+        IsVrViewRunning = false;
+        IsVirtualDesktopRunning = false;
+        IsMixedRealityRunning = false;
+        IsEyeTrackingRunning = false;
+        RenderingResolution = default!;
+        FpsChartViewModel.Fps = 0;
+        IpdLeftMeters = 0;
+        IpdRightMeters = 0;
+
+        // These two commands depend on the flag and not on the connection.
+        DoesHeadsetSupportEyeTracking = false;
+        AutoIpdCommand.RaiseCanExecuteChanged();
+        CalibrateEyeTrackingCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Re-evaluates every command whose condition reads IsHeadsetConnected.
+    /// </summary>
+    private void RaiseConnectionCommandsCanExecuteChanged()
+    {
+        _vrViewCommand.RaiseCanExecuteChanged();
+        _virtualDesktopCommand.RaiseCanExecuteChanged();
+        _mixedRealityCommand.RaiseCanExecuteChanged();
+        _eyeTrackingCommand.RaiseCanExecuteChanged();
+        // These two are exposed as plain ICommand.
+        (CalibratePositionCommand as IRelayCommand)?.RaiseCanExecuteChanged();
+        (ResetHeadsetCommand as IRelayCommand)?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Takes the meters from the event payload rather than reading _device.Ipd again.
     /// </summary>
     private void Device_IpdChanged(object? sender, IpdChangedEventArgs e)
     {
+        // A report that arrives after the close must not bring the cleared values back.
+        if (!_device.IsOpened)
+        {
+            return;
+        }
+
         IpdLeftMeters = e.IpdData.LeftIpdMeters;
         IpdRightMeters = e.IpdData.RightIpdMeters;
         OnPropertyChanged(nameof(IpdLeftMeters));
